Ctrl+Z in the point of interest forge is a one-way street: the state it leaves is thrown away, so one press too many loses work for good. Ctrl+Y should put back what was undone, step by step, with a short notice like the one undo gives. A real new edit ends what can be put back, and so does opening, starting or leaving a point. A press that turns out to change nothing must not cost those steps. It should not count as a step either: Ctrl+Z should pass over it to the last real change, or stay silent if there is none.

UndoLast takes the newest snapshot at index 0 of _undo, makes it the open point and removes it from the list. The blueprint that was open until that moment is simply overwritten. Nothing holds a reference to it afterwards, so there is no way forward again, and the comment above the method says as much: no redo is kept. That is the whole cause of the gap.

The need is practical. The list holds up to 32 steps, and walking back through them to look at an earlier layout is a natural thing to do. Today each of those key presses destroys a state. Someone who goes back five steps and wants the third has to rebuild the other two by hand.

The mirror image of the existing scheme is the obvious fit. Steps are already whole copies made by Clone, so a second list of whole copies, newest first, needs no new idea. Undo puts the current point on that second list before it steps back; redo puts the current point on the undo list before it steps forward. I prefer this to one list with a moving position, because _undo keeps its type and its meaning, and another part of this partial class may well read it.

The key is Ctrl+Y. OnKeyDown takes a key and a ctrl flag and nothing about shift, so Ctrl+Shift+Z would mean widening a signature that the self tests call, for instance with Key.Z and true. Ctrl+Y fits the signature as it is. Whether the host passes every key with its ctrl flag to this screen still has to be checked, but since Ctrl+Z arrives that way, Ctrl+Y probably does too.

A new edit has to end the redo line, otherwise Ctrl+Y would jump to a future that no longer follows from the present. Snapshot is the right place for that, since it is what runs ahead of an edit. The buttons in the other parts of the class call it the same way; the island nudge button, for example, calls Snapshot and then assigns the new nudges. Putting the rule there means none of those callers has to change.

There is a catch. Snapshot runs before the edit, so it cannot know whether the edit will change anything. It pushes a clone every time, and a press that ends up altering nothing still leaves a step behind. At present that costs one dead Ctrl+Z, which says UNDONE while the point stays the same. If Snapshot simply cleared the redo list, the same harmless press would wipe out everything the user could still put back, which is much worse.

I could deal with that in every gesture, by checking on release whether something changed. That spreads the rule over the pointer code and still misses buttons elsewhere. Instead I settle it late: whenever the history is next touched, by a snapshot, an undo or a redo, I compare the newest undo step with the open point. If their fingerprints match, nothing has happened since that snapshot, and the step can go. ForgeChrome.Fingerprint already serves as the test for unsaved work, so it is the comparison this screen trusts.

For the dropped step to give the redo steps back, they have to survive somewhere in the meantime. Snapshot therefore moves them to _redoAside rather than deleting them, and DropIdleStep returns them when the step proves idle. If the step was real, the next snapshot or undo clears the side list. At most one of the two lists holds anything: Snapshot empties _redo as it fills the side list, and undo, the only thing that adds fresh redo steps, clears the side list.

Take a point that goes from state A to B to C, so _undo holds B and A. Under the present lines Ctrl+Z makes B the open point, leaves only A in the list, and C is gone; Ctrl+Y does nothing. Under the new lines the same Ctrl+Z also stores a clone of C in _redo. Ctrl+Y then puts B back at the head of _undo, opens C and shows REDONE for the same 1.2 seconds.

Now add a press that changes nothing while B is open and C can be redone. Snapshot pushes a second B and sets C aside. On Ctrl+Y the newest step matches the open B, so it is dropped, C returns to _redo and is opened. On Ctrl+Z instead, the spare B is dropped first and the point goes straight to A, where the present code would show UNDONE and still be on B. If that idle step is the only one in the list, Ctrl+Z does nothing and shows nothing, which matches how an empty list behaves already.

The depth limit stays at 32 and now sits in one small helper used for both lists. An idle press on a full list still pushes the oldest step off the end, as it does today. I accept that, because keeping the evicted step as well would need more state for very little. Repeated idle presses no longer eat further into the list, since each new snapshot first drops the idle one before it.

A key press in the middle of a gesture needs no special case. Undo there still returns to the state before the snapshot, and what was drawn so far goes to the redo list. If the point is altered by something that takes no snapshot, redo still puts that state on the undo list first, so a further Ctrl+Z brings it back. Steps are copies of the whole point, so an odd order can never leave a half-applied edit.

The history also has to be emptied in the three places that clear _undo now: opening a stored point, starting a new one and returning to the list. Missing one would let Ctrl+Y bring another point's blueprint into the pane under the wrong id, which a save could then write over the wrong entry. One method that clears all three lists removes the chance of forgetting one. The added cost is two fingerprints per snapshot, undo or redo when there is a step to compare, and that happens per user action rather than per frame.

A test can drive all of this through OnKeyDown and OpenForChecks. It should pin down that undo followed by redo restores the same content, that redo after a real edit does nothing, and that an idle press between undo and redo costs no step. It should also check that Ctrl+Z after an idle press reaches the previous real state, and that Ctrl+Y right after opening another point leaves that point alone.

@@ -3,7 +3,8 @@
  * that copy in place from pointer and key input, and writes a fresh copy back to the point
  * database only when the save checks pass. Unsaved work is found by comparing a fingerprint of the
  * open copy with the one taken when it was opened or last saved. Each edit first pushes a clone
- * onto a bounded undo list, which Ctrl+Z pops. A pointer press decides whether the gesture is a
+ * onto a bounded undo list, which Ctrl+Z pops; Ctrl+Y puts back what was undone, until a new edit
+ * changes the point. A pointer press decides whether the gesture is a
  * view orbit, a plot rectangle or a painted stroke. Moves then extend it, and release finishes it;
  * right presses erase, lift plots, draw walls or drop the held tool.
  */
@@ -74,6 +75,16 @@
     /// dropped.
     /// </summary>
     private readonly List<PoiBlueprint> _undo;
+    /// <summary>
+    /// The states Ctrl+Z stepped back from, newest at index 0, which is the one Ctrl+Y opens next.
+    /// </summary>
+    private readonly List<PoiBlueprint> _redo;
+    /// <summary>
+    /// The redo steps that the newest snapshot pushed out. They wait here because a press may turn
+    /// out to change nothing, and DropIdleStep then hands them back. At most one of this list and
+    /// _redo holds anything.
+    /// </summary>
+    private readonly List<PoiBlueprint> _redoAside;
 
     private ResourceKind _heldResource;
     private PoiForgeScreen.PoiTool _tool;
@@ -274,6 +285,8 @@
         _screenWidth = 1920;
         _lootSearch = new ItemSearchPicker(widgets);
         _undo = new List<PoiBlueprint>();
+        _redo = new List<PoiBlueprint>();
+        _redoAside = new List<PoiBlueprint>();
         _heldResource = ResourceKind.Stone;
         _brush = 2;
         _heldAssetId = "";
@@ -372,7 +385,7 @@
         _confirmingDelete = false;
         _savedPrint = "";
         DropHeld();
-        _undo.Clear();
+        ClearSteps();
     }
 
     /// <summary>
@@ -387,7 +400,7 @@
         _namingBoss = null;
         _confirmingDelete = false;
         _savedPrint = ForgeChrome.Fingerprint(_open);
-        _undo.Clear();
+        ClearSteps();
         ResetView();
         _islandGhost = null;
     }
@@ -413,7 +426,7 @@
         };
         _editingId = null;
         _savedPrint = "";
-        _undo.Clear();
+        ClearSteps();
         ResetView();
         _islandGhost = null;
     }
@@ -508,23 +521,84 @@
         if (_open is { } poi) PoiBindings.SyncInteriorChests(poi, placement);
     }
 
+    /// <summary>
+    /// Taken before an edit, when it is not yet known whether the edit will change anything. The
+    /// redo steps are therefore set aside rather than thrown away.
+    /// </summary>
     private void Snapshot()
     {
         if (_open == null) return;
-        _undo.Insert(0, Clone(_open));
-        if (_undo.Count > UndoDepth) _undo.RemoveAt(_undo.Count - 1);
+        // An idle step before this one goes first, so idle presses never pile up in the list.
+        DropIdleStep();
+        PushStep(_undo, _open);
+        _redoAside.Clear();
+        _redoAside.AddRange(_redo);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Puts a clone at the head of the list; past UndoDepth the oldest, at the end, is dropped.
+    /// </summary>
+    private static void PushStep(List<PoiBlueprint> steps, PoiBlueprint poi)
+    {
+        steps.Insert(0, Clone(poi));
+        if (steps.Count > UndoDepth) steps.RemoveAt(steps.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the newest undo step when the open point still equals it: the press that took it
+    /// changed nothing, so it is no step at all, and the redo steps it set aside come back.
+    /// </summary>
+    private void DropIdleStep()
+    {
+        if (_open == null || _undo.Count == 0) return;
+        if (ForgeChrome.Fingerprint(_undo[0]) != ForgeChrome.Fingerprint(_open)) return;
+        _undo.RemoveAt(0);
+        _redo.AddRange(_redoAside);
+        _redoAside.Clear();
+    }
+
+    /// <summary>
+    /// Forgets every step both ways, so no step of one point can be opened over another.
+    /// </summary>
+    private void ClearSteps()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        _redoAside.Clear();
     }
 
     /// <summary>
     /// The snapshot object itself becomes the open point; it is already a clone and leaves the
-    /// list, so no redo is kept.
+    /// list. The state stepped back from goes onto the redo list first.
     /// </summary>
     private void UndoLast()
     {
-        if (_open == null || _undo.Count == 0) return;
+        if (_open == null) return;
+        DropIdleStep();
+        if (_undo.Count == 0) return;
+        PushStep(_redo, _open);
         _open = _undo[0];
         _undo.RemoveAt(0);
+        // The step just undone was a real edit, so what it had set aside is out of reach for good.
+        _redoAside.Clear();
         _notice.Show("UNDONE", 1.2f);
+    }
+
+    /// <summary>
+    /// The mirror of UndoLast: the open state goes back onto the undo list and the newest undone
+    /// one is opened. With states A, B and C, undoing from C opens B, and this opens C again.
+    /// </summary>
+    private void RedoNext()
+    {
+        if (_open == null) return;
+        // An idle press since the undo still holds the redo steps aside; this brings them back.
+        DropIdleStep();
+        if (_redo.Count == 0) return;
+        PushStep(_undo, _open);
+        _open = _redo[0];
+        _redo.RemoveAt(0);
+        _notice.Show("REDONE", 1.2f);
     }
 
     /// <summary>
@@ -567,6 +641,7 @@
             return;
         }
         if (ctrl && key == Key.Z && _open != null) UndoLast();
+        if (ctrl && key == Key.Y && _open != null) RedoNext();
         if (key == Key.R) RotateHeld();
     }
 
